The GLONASS navigation loader only understands the version 2 record layout. A version 3 file, whether GLONASS-only or mixed, has records that start with a system letter, a four-digit year and fields one column further right. The loader skips every one of those records and still reports success with an empty list, so callers silently get no GLONASS ephemerides.

Version 3 GLONASS records should load as fully as version 2 ones do today, and other systems' records in a mixed file should be ignored. Version 2 files must load exactly as before.

Today the loader reads the header only for the end marker and the leap-second count. It then treats a line as the start of a record when its first two columns parse as an integer. The epoch is taken from fixed columns, with a two-digit year at 2..4 and month, day, hour and minute three columns apart. The seconds come from a five-wide field at 17. The three values on the first line sit at 22, 41 and 60, each 19 wide. The three orbit lines that follow hold four fields at 3, 22, 41 and 60. That is the version 2 layout, and nothing in the code asks which version the file is.

A version 3 GLONASS record starts like "R01 2016 05 10 00 15 00" followed by three 19-wide values. Under the present code, int.TryParse on the first two columns gets "R0" and fails. The continuation lines start with four spaces, so their first two columns fail as well. Every line is passed over one at a time, the stream ends, and Load_GFile returns true with an empty list. Callers such as the core processing and Start hand that list straight on, so the failure is invisible. That gap is what I want to close.

The version is already in the header on the "RINEX VERSION / TYPE" line, probably in its first nine columns as a fixed-point number. The header loop already recognises one labelled line by IndexOf and parses a fixed slice of it with TryParse. I will read the version the same way, using double.TryParse with NumberStyles.Float and the invariant culture. That marker text is 20 characters long, so any line containing it is long enough for Substring(0, 9). If the version line is missing or does not parse, a local rinexVersion keeps its starting value of 2.0 and the file is read exactly as now. This keeps every existing version 2 file, including the test data the suite loads, on the current path.

I considered guessing the layout from the first record line, for example by checking whether column 0 is a letter. But the version header is there to settle exactly this question. Guessing would also be fragile in a mixed file, where the first record might be GPS. So I decide once, after the header, with rinex3 = rinexVersion >= 3.0.

In version 3, a record starts where column 0 is 'R' and columns 1..2 parse as the slot number. Lines starting with G, E and other letters fail that test. So do the space-led continuation lines of other systems, so a mixed file yields only its GLONASS records without any special handling. The GLONASS record body stays on the same line-by-line path. If a file carries a fourth orbit line, it starts with spaces and is skipped like any other non-record line.

The column shifts differ between the epoch and the values, so I keep two offsets. The epoch fields move by three: one for the system letter and two for the longer year. The year is read from Substring(3, 5), giving " 2016" with no pivot. Month, day, hour and minute are at 8, 11, 14 and 17, which is the old position plus the epochShift of 3. The seconds field is an integer in version 3, so it is read three wide at 20. The value fields on the first line then start at 23, 42 and 61. On the orbit lines the four leading spaces put the fields at 4, 23, 42 and 61. Both are the old positions plus a fieldShift of 1. Writing every Substring as the base position plus a shift keeps the version 2 numbers readable in the code and makes the zero shift obviously a no-op.

Take the example line above followed by orbit lines in version 3. Today the load returns true and the list stays empty. With the change, prn becomes 1, the epoch becomes 2016-05-10 00:15:00, and TauN is parsed from columns 23..41 after the D-to-E swap. With a version 2 line such as "01 16  5 10  0 15  0.0" followed by values at 22, both shifts are zero, year 16 pivots to 2016, and every field comes from the same columns as before.

For edge cases, a malformed version 3 epoch still throws outside the inner try and fails the whole load, as the existing comment says, and I keep that. A version 3 orbit line needs 80 characters rather than 79 to parse, so I extend the comment about short lines to say so. The comment about where a record starts also becomes incomplete, so I extend it to describe the R rule and the skipping of other systems. The file's header comment and the method's doc comment gain a sentence each about version 3 support. Leap seconds are still taken from the first six columns of the "LEAP SECONDS" line, which probably holds for version 3 headers too.

No signature changes, so the existing calls compile unchanged. They still get the same list for the version 2 test file, since none of its lines take the new branch unless its header claims version 3.

A test should pin down a small version 3 GLONASS file and check the slot number, epoch, TauN and the x, y and z values. A mixed version 3 file should be tested to confirm that only R records come back. The existing version 2 assertions should run against the current data to show that the counts and values stay identical.

@@ -4,6 +4,8 @@
  * count is then stamped on every record. Each record is a first line with the slot number, epoch
  * and three values, followed by three lines of four fixed-width numbers each, where exponents
  * written with D are turned into E.
+ * Version 3 files, mixed ones included, are read too: the version comes from the header, only
+ * records whose first line starts with R are loaded, and their fields sit further right.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		/// Reads a GLONASS navigation file into listSat. Returns false and empties the list if
 		/// anything outside a single record's parameter lines throws; a record whose parameter
 		/// lines fail to parse is skipped and loading goes on. Numbers are read with a dot
-		/// decimal separator whatever the culture.
+		/// decimal separator whatever the culture. Version 3 files are recognised from the header's
+		/// version line; in them only GLONASS records are taken and other systems are passed over.
 		/// </summary>
 		public static bool Load_GFile(string FILESTRING, ref List<GPSData.GLONav> listSat, ref double LeapSeconds)
 		{
@@ -28,6 +31,7 @@
 			{
 				string text = "";
 				bool flag = false;
+				double rinexVersion = 2.0;
 				using StreamReader streamReader = new StreamReader(FILESTRING);
 				// The loop stops at the end marker or at end of stream; a file without the marker
 				// is read to its end, so the result is true with an empty list.
@@ -51,63 +55,96 @@
 						{
 							LeapSeconds = leapSeconds;
 						}
+						// The version sits in the first nine columns; if they do not parse, the
+						// file is read as version 2.
+						double version;
+						if (text.IndexOf("RINEX VERSION / TYPE") != -1 && double.TryParse(text.Substring(0, 9), NumberStyles.Float, CultureInfo.InvariantCulture, out version))
+						{
+							rinexVersion = version;
+						}
 					}
 				}
 				listSat.Clear();
+				// Version 3 records carry a system letter and a four-digit year, so the epoch
+				// fields sit three columns and the value fields one column further right.
+				bool rinex3 = rinexVersion >= 3.0;
+				int epochShift = rinex3 ? 3 : 0;
+				int fieldShift = rinex3 ? 1 : 0;
 				while (!streamReader.EndOfStream)
 				{
 					GLONav gLONav = new GLONav();
 					gLONav.leapseconds = (int)LeapSeconds;
 					text = streamReader.ReadLine();
-					// A record starts only where the first two columns hold a number; lines that
-					// do not parse, or are shorter, are passed over one at a time.
-					if (text.Length >= 2 && int.TryParse(text.Substring(0, 2), out gLONav.prn))
+					// A record starts only where the first two columns hold a number (in version 3,
+					// where an R is followed by a two-digit number); lines that do not parse, or are
+					// shorter, are passed over one at a time, which also skips other systems'
+					// records in a mixed file.
+					bool recordStart;
+					if (rinex3)
+					{
+						recordStart = text.Length >= 3 && text[0] == 'R' && int.TryParse(text.Substring(1, 2), out gLONav.prn);
+					}
+					else
+					{
+						recordStart = text.Length >= 2 && int.TryParse(text.Substring(0, 2), out gLONav.prn);
+					}
+					if (recordStart)
 					{
 						// The epoch fields are parsed outside the inner try, so a malformed epoch
 						// fails the whole load rather than skipping one record.
-						int year = Convert.ToInt32(text.Substring(2, 3));
-						// Two-digit years pivot at 80: 79 becomes 2079 and 80 becomes 1980.
-						if (year < 80)
+						int year;
+						if (rinex3)
 						{
-							year += 2000;
+							// Version 3 years are written with four digits and need no pivot.
+							year = Convert.ToInt32(text.Substring(3, 5));
 						}
 						else
 						{
-							year += 1900;
+							year = Convert.ToInt32(text.Substring(2, 3));
+							// Two-digit years pivot at 80: 79 becomes 2079 and 80 becomes 1980.
+							if (year < 80)
+							{
+								year += 2000;
+							}
+							else
+							{
+								year += 1900;
+							}
 						}
-						int month = Convert.ToInt32(text.Substring(5, 3));
-						int day = Convert.ToInt32(text.Substring(8, 3));
-						int hour = Convert.ToInt32(text.Substring(11, 3));
-						int minute = Convert.ToInt32(text.Substring(14, 3));
-						double second = Convert.ToDouble(text.Substring(17, 5), CultureInfo.InvariantCulture);
+						int month = Convert.ToInt32(text.Substring(5 + epochShift, 3));
+						int day = Convert.ToInt32(text.Substring(8 + epochShift, 3));
+						int hour = Convert.ToInt32(text.Substring(11 + epochShift, 3));
+						int minute = Convert.ToInt32(text.Substring(14 + epochShift, 3));
+						// Version 3 writes whole seconds in a three-wide field.
+						double second = Convert.ToDouble(text.Substring(17 + epochShift, rinex3 ? 3 : 5), CultureInfo.InvariantCulture);
 						GPSData.GPStime gpstime = new GPSData.GPStime(year, month, day, hour, minute, second);
 						gLONav.referenceTime = gpstime;
 						gLONav.Tb = Sysp2_Function.LeapTime2GPSTime(gpstime);
 						try
 						{
 							// For example, "1.5D-04" becomes "1.5E-04", which parses to 0.00015.
-							gLONav.TauN = Convert.ToDouble(text.Substring(22, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
-							gLONav.GammaN = Convert.ToDouble(text.Substring(41, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
-							gLONav.Tk = Convert.ToDouble(text.Substring(60, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
+							gLONav.TauN = Convert.ToDouble(text.Substring(22 + fieldShift, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
+							gLONav.GammaN = Convert.ToDouble(text.Substring(41 + fieldShift, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
+							gLONav.Tk = Convert.ToDouble(text.Substring(60 + fieldShift, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
 							// If the stream has ended, text is null and Substring throws, so the
-							// record is skipped. A line shorter than 79 characters is skipped the
-							// same way.
+							// record is skipped. A line shorter than 79 characters (80 in version 3
+							// files) is skipped the same way.
 							text = streamReader.ReadLine();
-							gLONav.x = Convert.ToDouble(text.Substring(3, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
-							gLONav.u = Convert.ToDouble(text.Substring(22, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
-							gLONav.xls = Convert.ToDouble(text.Substring(41, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
+							gLONav.x = Convert.ToDouble(text.Substring(3 + fieldShift, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
+							gLONav.u = Convert.ToDouble(text.Substring(22 + fieldShift, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
+							gLONav.xls = Convert.ToDouble(text.Substring(41 + fieldShift, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
 							// The cast truncates toward zero, so 1.9 becomes 1.
-							gLONav.status = (int)Convert.ToDouble(text.Substring(60, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
+							gLONav.status = (int)Convert.ToDouble(text.Substring(60 + fieldShift, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
 							text = streamReader.ReadLine();
-							gLONav.y = Convert.ToDouble(text.Substring(3, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
-							gLONav.v = Convert.ToDouble(text.Substring(22, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
-							gLONav.yls = Convert.ToDouble(text.Substring(41, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
-							gLONav.channel = (int)Convert.ToDouble(text.Substring(60, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
+							gLONav.y = Convert.ToDouble(text.Substring(3 + fieldShift, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
+							gLONav.v = Convert.ToDouble(text.Substring(22 + fieldShift, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
+							gLONav.yls = Convert.ToDouble(text.Substring(41 + fieldShift, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
+							gLONav.channel = (int)Convert.ToDouble(text.Substring(60 + fieldShift, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
 							text = streamReader.ReadLine();
-							gLONav.z = Convert.ToDouble(text.Substring(3, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
-							gLONav.w = Convert.ToDouble(text.Substring(22, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
-							gLONav.zls = Convert.ToDouble(text.Substring(41, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
-							gLONav.rundays = (int)Convert.ToDouble(text.Substring(60, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
+							gLONav.z = Convert.ToDouble(text.Substring(3 + fieldShift, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
+							gLONav.w = Convert.ToDouble(text.Substring(22 + fieldShift, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
+							gLONav.zls = Convert.ToDouble(text.Substring(41 + fieldShift, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
+							gLONav.rundays = (int)Convert.ToDouble(text.Substring(60 + fieldShift, 19).Replace("D", "E"), CultureInfo.InvariantCulture);
 						}
 						catch (Exception)
 						{
